The shared trade request carries a different set of required fields for each trade type. That knowledge is split between comments on the class and the code that builds the provider request. Nothing lets a caller ask a request whether it is complete for its TradeType. A SALE with an empty buyerCode, or a REFUND with no original-trade identifier, is copied as it stands into the provider request. Callers need one up-front check that says which JSON keys are missing or malformed for the chosen trade type. Serialization and current behaviour must not change.

Today the class is a plain bag of string properties with JsonProperty names. The per-type rules live only in doc comments and in the code that consumes the object. OutTradeNo is the merchant order id for SALE and SALEQUERY but the refund request id for REFUND and REFUNDQUERY. TransactionId is used only for SALEQUERY. OutTradeNo_Old and TransactionId_Old identify the original trade for CANCEL, REFUND and REFUNDQUERY. TotalFee must parse as an int for SALE and REFUND. BuyerCode becomes the scanned payCode of a SALE. Attach, when non-empty, must be a JSON array of goods.

I know the request builder assigns these values straight across, for example payCode from BuyerCode and merchantOrderId from OutTradeNo. Apart from the TotalFee parse and the emptiness test on Attach, nothing checks that the values are present. An empty identifier therefore goes out to the provider instead of being caught at the boundary, and the caller gets no clear statement of what is missing.

The request object already knows its own keys and its own TradeType, so it is the right place to state the rules in one spot. I will add a method that reads the current TradeType and checks the fields that type needs. It returns a bool and an out message that names the offending JSON keys. Nothing existing will call it yet, so every current path keeps today's results, texts and order. Callers in General or the processing layer can adopt it when they choose.

The first thing I need is the set of trade types. The comment on tradeType says the value is compared case-sensitively with constants elsewhere, and that SALE, CANCEL, REFUND, SALEQUERY and REFUNDQUERY are accepted. I do not want this DTO to depend on another module, so I will add five private constants with those spellings. Their values are probably identical to the ones General compares against, which the tradeType comment suggests. A small IsKnownTradeType method sits directly under the TradeType property and compares case-sensitively, as the comment says General does. A value of "sale" is therefore rejected here exactly as it would be there.

I will place the remaining helpers next to the fields they read, because that is where a maintainer will look. TryGetTotalFee sits under TotalFee and simply wraps int.TryParse. It uses the same rule the builder uses, so null, empty, "12.5" and values out of int range all fail, while "-1" or "0" pass just as they pass today. Tightening the amount rule would make the two checks disagree, so it is left alone.

HasSaleQueryKey goes under TransactionId. It treats a SALEQUERY as locatable when either OutTradeNo or TransactionId is non-empty, since both are sent for that type. HasOriginalTrade goes under TransactionId_Old and asks for at least one of the two old identifiers. I require only one because the doc comment says the pair together identifies the original trade. Demanding both could reject requests that work today, and this method should flag only clear gaps.

IsAttachUsable sits under Attach. Null or empty is usable, which matches the rule that an empty Attach means no goods list is sent. Otherwise the text must parse as a JSON token of type Array. For that I use JToken from Newtonsoft.Json.Linq, part of the library the file already depends on, and I catch JsonReaderException to report malformed text as unusable. An object such as {"a":1} parses but is not an array, so it fails. Whitespace-only text is not empty, and parsing it probably throws JsonReaderException, so it counts as unusable. That is right, because the builder would not produce a goods list from it either. The check does not verify that each array item matches GoodsAttach. Item shape is the deserializer's business, and it would be guesswork here.

The main method, CheckTradeFields, first asks IsKnownTradeType. For an unknown or null TradeType it returns false with a message naming the value, or the word null. Otherwise a switch on the constants collects problem keys into a list. A private static AddIfEmpty helper keeps the repeated presence checks short.

The switch applies these rules. SALE needs outTradeNo, buyerCode, an int totalFee and a usable attach. SALEQUERY needs one of outTradeNo or transactionId. CANCEL needs one of the old identifiers. REFUND needs outTradeNo, an int totalFee and one of the old identifiers. REFUNDQUERY needs outTradeNo and one of the old identifiers. Keys are reported by their JSON names rather than the C# property names, because the caller knows only the JSON. Either-or requirements are written as "outTradeNo_Old|transactionId_Old", so the message shows that either key satisfies them.

Two examples show the result. The first is a SALE with outTradeNo "A1", buyerCode "", totalFee "100" and attach null. Today nothing on the object flags it, and the builder sends payCode "". With the new method, CheckTradeFields returns false with "tradeType SALE invalid: buyerCode". The second is a REFUND with outTradeNo "R1", totalFee "12.5", transactionId_Old "T9" and outTradeNo_Old null. The old-trade requirement is met, and the check returns false with "tradeType REFUND invalid: totalFee". That matches the refusal the builder already gives for a non-int fee, but the caller learns it before any request is built. A complete request returns true with an empty message.

Serialization has to stay exactly as it is, because General round-trips the object through JSON and matches on the JsonProperty names. Everything I add is a method or a private constant. Newtonsoft serializes neither, so the keys produced and consumed are unchanged. No property, field, name or setter changes, so every existing use, from int.Parse of InterfaceId to the copies into response objects, compiles and behaves as now.

The new code needs two imports. System.Collections.Generic is for the problem list, and Newtonsoft.Json.Linq is for JToken. The header comment describes how MakeRequest reads a different subset per type, so I will add a sentence there pointing to the new check and noting that it only reads fields and never changes them. The new doc comments use the same summary style as the rest of the file.

Tests should cover each trade type with a complete request, asserting true and an empty message. For each type they should blank each required key in turn and assert that the message names it. For the either-or pairs, one side alone must be enough. Unknown and lowercase trade types must be rejected. Attach needs the cases null, "", "[]", "{}" and "not json". One test should also confirm that serializing a request produces the same keys as before.

@@ -3,8 +3,12 @@
  * JsonProperty names are the keys that conversion matches on. TradeType picks the operation.
  * MakeRequest then reads a different subset of fields for each type to fill the provider request.
  * The whole object is also handed on to the business and database layers.
+ * CheckTradeFields states those per-type needs in one place, so a request can be judged
+ * before any provider request is built; it only reads fields and never changes them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace RalroTor.InnerData
 {
@@ -14,6 +18,15 @@
     public class P_Innner_Request
     {
         /// <summary>
+        /// 交易类型, 取值应与 CommonData 中的常量一致
+        /// </summary>
+        private const string TRADE_SALE = "SALE";
+        private const string TRADE_CANCEL = "CANCEL";
+        private const string TRADE_REFUND = "REFUND";
+        private const string TRADE_SALEQUERY = "SALEQUERY";
+        private const string TRADE_REFUNDQUERY = "REFUNDQUERY";
+
+        /// <summary>
         /// General fills this with "12" when the caller leaves it null or empty.
         /// </summary>
         private string interfaceId;
@@ -33,6 +46,17 @@
         {
             get { return tradeType; }
             set { tradeType = value; }
+        }
+        /// <summary>
+        /// True when TradeType is one of the five operations, compared case-sensitively as General does.
+        /// </summary>
+        public bool IsKnownTradeType()
+        {
+            return tradeType == TRADE_SALE
+                || tradeType == TRADE_CANCEL
+                || tradeType == TRADE_REFUND
+                || tradeType == TRADE_SALEQUERY
+                || tradeType == TRADE_REFUNDQUERY;
         }
                
         private string sktno;
@@ -84,6 +108,13 @@
             get { return transactionId; }
             set { transactionId = value; }
         }
+        /// <summary>
+        /// A SALEQUERY is treated as locatable when either OutTradeNo or TransactionId is present.
+        /// </summary>
+        public bool HasSaleQueryKey()
+        {
+            return !string.IsNullOrEmpty(outTradeNo) || !string.IsNullOrEmpty(transactionId);
+        }
         private string refundNo;
         [JsonProperty(PropertyName = "refundNo")]
         public string RefundNo
@@ -109,6 +140,13 @@
             get { return transactionId_Old; }
             set { transactionId_Old = value; }
         }
+        /// <summary>
+        /// True when at least one of OutTradeNo_Old and TransactionId_Old identifies the original trade.
+        /// </summary>
+        public bool HasOriginalTrade()
+        {
+            return !string.IsNullOrEmpty(outTradeNo_Old) || !string.IsNullOrEmpty(transactionId_Old);
+        }
         private string channelTradeNo;
         [JsonProperty(PropertyName = "channelTradeNo")]
         public string ChannelTradeNo
@@ -127,6 +165,13 @@
             set { totalFee = value; }
         }
         /// <summary>
+        /// Reads TotalFee the way SALE and REFUND need it; false when it is null, empty or not an int.
+        /// </summary>
+        public bool TryGetTotalFee(out int fee)
+        {
+            return int.TryParse(totalFee, out fee);
+        }
+        /// <summary>
         /// Becomes the scanned payCode of a SALE request.
         /// </summary>
         private string buyerCode;
@@ -147,6 +192,22 @@
             get { return attach; }
             set { attach = value; }
         }
+        /// <summary>
+        /// Null or empty Attach is usable (no goods list); otherwise it must be a JSON array.
+        /// </summary>
+        public bool IsAttachUsable()
+        {
+            if (string.IsNullOrEmpty(attach))
+                return true;
+            try
+            {
+                return JToken.Parse(attach).Type == JTokenType.Array;
+            }
+            catch (JsonReaderException)
+            {
+                return false;
+            }
+        }
 
         private string storeId;//门店ID
         [JsonProperty(PropertyName = "storeId")]
@@ -170,5 +231,64 @@
             get { return skfsType; }
             set { skfsType = value; }
         }
+
+        /// <summary>
+        /// Checks that the fields the current TradeType needs are present and well formed.
+        /// Returns false with a message naming the JSON keys at fault; true with an empty message otherwise.
+        /// </summary>
+        public bool CheckTradeFields(out string message)
+        {
+            if (!IsKnownTradeType())
+            {
+                message = "tradeType: " + (tradeType ?? "null") + " is not supported";
+                return false;
+            }
+            List<string> problems = new List<string>();
+            int fee;
+            switch (tradeType)
+            {
+                case TRADE_SALE:
+                    AddIfEmpty(problems, outTradeNo, "outTradeNo");
+                    AddIfEmpty(problems, buyerCode, "buyerCode");
+                    if (!TryGetTotalFee(out fee))
+                        problems.Add("totalFee");
+                    if (!IsAttachUsable())
+                        problems.Add("attach");
+                    break;
+                case TRADE_SALEQUERY:
+                    if (!HasSaleQueryKey())
+                        problems.Add("outTradeNo|transactionId");
+                    break;
+                case TRADE_CANCEL:
+                    if (!HasOriginalTrade())
+                        problems.Add("outTradeNo_Old|transactionId_Old");
+                    break;
+                case TRADE_REFUND:
+                    AddIfEmpty(problems, outTradeNo, "outTradeNo");
+                    if (!TryGetTotalFee(out fee))
+                        problems.Add("totalFee");
+                    if (!HasOriginalTrade())
+                        problems.Add("outTradeNo_Old|transactionId_Old");
+                    break;
+                case TRADE_REFUNDQUERY:
+                    AddIfEmpty(problems, outTradeNo, "outTradeNo");
+                    if (!HasOriginalTrade())
+                        problems.Add("outTradeNo_Old|transactionId_Old");
+                    break;
+            }
+            if (problems.Count == 0)
+            {
+                message = string.Empty;
+                return true;
+            }
+            message = "tradeType " + tradeType + " invalid: " + string.Join(", ", problems.ToArray());
+            return false;
+        }
+
+        private static void AddIfEmpty(List<string> problems, string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+                problems.Add(name);
+        }
     }
 }
